The walk-ripple component works out world XZ positions by hand in two places, and each does it differently. The bounds calculation packs its minima and maxima into a four-component vector, where y means a minimum z, z means a maximum x and w means a maximum z. The per-step check copies coordinates through a shared static scratch vector. This is hard to read, and the axes are easy to mix up. Please simplify it so the world-to-ground-plane mapping is stated once and the bounds read as a plain minimum and maximum. Bounds, hit results and uploaded values must not change.

The component needs one geometric idea: a world position seen from above, with world x as the first coordinate and world z as the second. Today that idea is spelled out separately in CalcRect and in OnExecure, and neither place gives it a name. CalcRect compares worldPos.x and worldPos.z against fields of a Vector4, while OnExecure copies the same two components into helpPos2 before it asks m_rect whether the point is inside. The two must agree, because the rectangle built by the first is the one tested by the second.

The Vector4 is the worst part. Its z field holds the largest x and its y field holds the smallest z, so a line such as the one comparing worldPos.z with rect.y looks wrong until the comment above has been read. Four separate if blocks then repeat the same compare-and-assign pattern, and the final Rect constructor has to unpack the fields again in the right order. Nothing is miscalculated, but a slip between y, z and w would compile cleanly and only show up as ripples missing from part of a mesh.

I want a small private ToXZ method that turns a Vector3 into a Vector2 and is the only place where world z becomes y. With that, CalcRect can keep two Vector2 values, minXZ and maxXZ, and fold each vertex in with Vector2.Min and Vector2.Max. The rectangle becomes a position and a size, minXZ and maxXZ - minXZ, which is the same subtraction as now, done on both axes at once. The starting values stay at opposite float extremes, so the first vertex still sets both corners.

The tempting shortcut is to drop the vertex loop and read the bounds from the renderer. I do not take it, because those bounds enclose the transformed local box, not the transformed vertices. For a rotated round mesh the box is wider than the vertices themselves, so some steps now rejected would start to produce ripples. Rect.MinMaxRect would also give the right rectangle, but it takes four loose floats and brings back the ordering question I am trying to remove.

In OnExecure the static helpPos2 has no purpose beyond avoiding a local. Vector2 is a struct, so a local costs no heap allocation, and the shared mutable field can go. I also use the projected point for the slot's x and y, so the position that passes the bounds check is visibly the one that gets stored. I keep writing the components individually instead of assigning a whole new Vector4, since ControlParams is public and today's writes leave w alone.

Take a mesh whose vertices land at (2, 0, 5), (6, 1, 5), (2, 0, 9) and (6, 1, 9) in world space. The present code ends with a packed vector of 2, 5, 6, 9 and builds a Rect at (2, 5) with width 4 and height 4. The new code ends with minXZ at (2, 5) and maxXZ at (6, 9), and their difference gives the same 4 by 4 size. A step at (3, 0.5, 7) is tested as (3, 7) both ways, lies inside, and stores 3 and 7 in the slot. A step at (7, 0, 7) is tested as (7, 7), lies outside, and returns before any write.

A mesh without vertices deserves a thought, because the loop then never runs. The starting extremes survive, so width and height come out as a minimum minus a maximum float, which is negative infinity in both forms, and no ordinary point is inside. The world y component of a transformed vertex plays no part before or after. HeroCharacter hands over its transform's position through OnExecureWorlk, and nothing about that call or the signature of OnExecure needs to move.

A test should pin the mapping with unequal x and z ranges, since a square centred on the origin would hide swapped axes. I would use a moved and rotated mesh, step once inside and once beyond each side, and check that ControlParams receives world x in x and world z in y for the inside step only. Such a test should pass against the present code too, which is the point of a change meant to leave results alone.

@@ -78,38 +78,20 @@
     {
         MeshFilter mf = this.GetComponent<MeshFilter>();
         Mesh mesh = mf.sharedMesh;
-        // Packs min x, min z, max x and max z into x, y, z and w, starting from opposite extremes
-        // so the first vertex sets all four. The resulting Rect lies in the XZ plane, with its y
-        // axis carrying world z.
-        Vector4 rect = Vector4.zero;
-        rect.x = float.MaxValue;
-        rect.y = float.MaxValue;
-        rect.z = float.MinValue;
-        rect.w = float.MinValue;
+        // Both corners start from opposite extremes so the first vertex sets them. The resulting
+        // Rect lies in the XZ plane, with its y axis carrying world z.
+        Vector2 minXZ = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 maxXZ = new Vector2(float.MinValue, float.MinValue);
         Vector3[] vertices = mesh.vertices;
         for (int i = 0, max = vertices.Length; i < max; i++)
         {
             Vector3 vertex = vertices[i];
-            Vector3 worldPos = this.transform.localToWorldMatrix.MultiplyPoint(vertex);
-            if (worldPos.x < rect.x)
-            {
-                rect.x = worldPos.x;
-            }
-            if (worldPos.z < rect.y)
-            {
-                rect.y = worldPos.z;
-            }
-            if (worldPos.x > rect.z)
-            {
-                rect.z = worldPos.x;
-            }
-            if (worldPos.z > rect.w)
-            {
-                rect.w = worldPos.z;
-            }
+            Vector2 posXZ = ToXZ(this.transform.localToWorldMatrix.MultiplyPoint(vertex));
+            minXZ = Vector2.Min(posXZ, minXZ);
+            maxXZ = Vector2.Max(posXZ, maxXZ);
         }
 
-        m_rect = new Rect(rect.x, rect.y, rect.z - rect.x, rect.w - rect.y);
+        m_rect = new Rect(minXZ, maxXZ - minXZ);
     }
 
     // Update is called once per frame
@@ -131,7 +113,6 @@
         }
     }
 
-    static Vector2 helpPos2 = Vector2.one;
     private Rect m_rect;
     private bool m_isInit;
     public void OnExecure(Vector3 worldPos)
@@ -152,14 +133,13 @@
                 index = 0;
             }
         }
-        helpPos2.x = worldPos.x;
-        helpPos2.y = worldPos.z;
-        if (!m_rect.Contains(helpPos2))
+        Vector2 posXZ = ToXZ(worldPos);
+        if (!m_rect.Contains(posXZ))
         {
             return;
         }
-        ControlParams[index].x = worldPos.x;
-        ControlParams[index].y = worldPos.z;
+        ControlParams[index].x = posXZ.x;
+        ControlParams[index].y = posXZ.y;
         // z holds the time the ripple ends, effectTime seconds from now; x and y hold the world x
         // and z.
         ControlParams[index].z = Time.timeSinceLevelLoad + effectTime;
@@ -169,6 +149,14 @@
 
     }
 
+    /// <summary>
+    /// Projects a world position onto the ground plane: x stays x, world z becomes y.
+    /// </summary>
+    private static Vector2 ToXZ(Vector3 worldPos)
+    {
+        return new Vector2(worldPos.x, worldPos.z);
+    }
+
     private void OnDestroy()
     {
         OnRemove(this);
